The upgrade name lists in the settings (the lists that decide which upgrades count as one-and-done, which are kept individual, and per-upgrade shop limits) accept only bare upgrade names. A user who wants a rule for every vanilla upgrade, or for everything one content mod adds, has to type each name and keep the list current as mods change. Each upgrade already records where it comes from. Users should be able to write "Source:Name" to pin an entry to one source, and "Source:*" to cover every upgrade from that source. Existing plain entries must keep matching exactly as they do now.

Every upgrade the catalog knows carries a Source string. Vanilla upgrades registered through RegisterNative get "Vanilla". Upgrades found in REPOLib's list by RefreshForDisplay get the owning assembly's name, or "REPOLib" when NativeOwner gives no assembly. Nothing in the matching code reads that value, though. MatchesAny splits a list on ',' and ';' and hands each piece to MatchesName. MatchesName only asks ShopUpgradePolicy.NameMatches whether the piece names the upgrade's Id or its DisplayName.

Elsewhere in the program these two functions drive user-facing settings. The option handling checks an old "individual" list with MatchesAny. The shop filter uses MatchesAny for extra one-and-done names and MatchesName inside ListedLevel for per-upgrade limits. In each case a rule that should cover a whole group, such as all vanilla upgrades or all of one mod's upgrades, needs every member written out. Whenever a content mod adds or renames an upgrade, that list falls silently out of date. The gap sits here, because the catalog is where names are matched to upgrades and where the source is known.

I want entries of the form "Source:Name" and "Source:*". A prefixed entry matches only when the upgrade's Source equals the prefix, and the part after the colon then has to match the way a plain name does, unless it is "*". Because MatchesAny and ListedLevel both go through MatchesName, putting the logic in MatchesName gives every list the new syntax without changing any caller.

Compatibility is the main constraint. I cannot be sure how NameMatches treats a string with a colon in it, and some existing entry might depend on that. So the new MatchesName first runs the old test unchanged, now moved into a private MatchesPlainName that holds the same two NameMatches calls. It tries the prefixed form only when that test fails. Anything that matches today still matches. The only effect is that some entries that used to match nothing now match something.

Splitting happens at the first ':' only. If the colon is at position 0, or either side is empty after trimming, the entry is not treated as prefixed and the result stays false, as it most likely is today. Trimming matters because MatchesAny splits on ',' and ';' and leaves spaces behind, so "Vanilla : Health" or " Vanilla:Health" should still work. Splitting only once keeps any later colons in the name part. That part then goes to MatchesPlainName, which behaves like a plain entry.

Source comparison goes into a new UpgradeInfo.FromSource. It puts both sides through SyncPolicy.Normalize, the same normalisation the catalog already applies to item names and ids in ForItem. That way "vanilla", "Vanilla" and probably "More Upgrades" against an assembly named "MoreUpgrades" all compare equal. A blank prefix never matches. Putting this on UpgradeInfo keeps the meaning of "comes from" next to the field it reads.

I also want the source values users are supposed to type to be named instead of scattered. The literals "Vanilla" in RegisterNative and the "REPOLib" fallback in RefreshForDisplay become VanillaSource and UnknownSource. The strings stay identical, so anything that stores or shows Source sees no change. A short comment on the field declaration states which values Source takes. The separator and the "*" token become private constants next to them.

I considered a separate setting listing whole sources, but that would mean new config entries in every list's owner and would not combine with the existing per-name lists. A prefix inside the existing lists is a smaller change that all three consumers pick up for free. I also considered a bare "*" meaning every upgrade. I leave that out because a wildcard without a source is an easy way to switch a policy on for everything by accident.

Take the vanilla upgrade with Id "MapPlayerCount", DisplayName "Map Player Count" and Source "Vanilla", and the entry "Vanilla:*". Today MatchesName passes "Vanilla:*" to NameMatches against both names and probably gets false, so the entry does nothing. With the new lines the plain test still fails. TrySplitSource then gives source "Vanilla" and upgrade "*". FromSource normalises both sides to the same string, and since the upgrade part is "*" the result is true. For a REPOLib upgrade whose Source is "MoreUpgrades", the same entry fails at FromSource and stays false.

The entry "MoreUpgrades:Item Value" matches an upgrade with Id "Item Value" only when that upgrade's Source normalises to the same value as "MoreUpgrades". In that case the name part goes through NameMatches exactly as the plain "Item Value" would. A plain "Item Value" entry still matches as before, whatever the source. Since entries are keyed by "playerUpgrade" plus Id, two mods cannot both register the same Id in the catalog. The prefix therefore mostly serves group rules and stating intent, not separating colliding ids.

Tests should pin down several cases. Plain names still match by Id and by DisplayName. "Vanilla:*" matches native upgrades and no REPOLib ones. "Source:Name" requires both parts. Mixed case and surrounding spaces in the prefix are accepted. ":Name", "Source:" and "Source:   " match nothing. A list such as "Vanilla:*; Extra" matches through either entry. The doc comment on MatchesAny is updated to describe the prefix and the wildcard, and MatchesName gets a comment explaining the two-stage test.

@@ -24,6 +24,8 @@
 
 internal sealed class UpgradeInfo
 {
+    // Source is "Vanilla", the content mod's assembly name, or "REPOLib" when the owner is unknown.
+    // Name lists can refer to it as a "Source:" prefix.
     internal string Id = "", DisplayName = "", Source = "";
     /// <summary>
     /// The content mod's assembly, or null for the game's own upgrades and unknown owners.
@@ -46,6 +48,12 @@
     /// The content mod's maximum level. 0 means no maximum.
     /// </summary>
     internal int MaxLevel() => Kind == UpgradeKind.RepoLib ? MoreInterop.MaxLevel(Registered) : 0;
+
+    /// <summary>
+    /// Whether the upgrade comes from the named source, both sides normalised the way item names are.
+    /// </summary>
+    internal bool FromSource(string source) =>
+        !string.IsNullOrWhiteSpace(source) && SyncPolicy.Normalize(source) == SyncPolicy.Normalize(Source);
 }
 
 /// <summary>
@@ -55,6 +63,10 @@
 {
     private static readonly Dictionary<string, UpgradeInfo> Known = new(StringComparer.Ordinal);
     private static Assembly _repoLib;
+
+    internal const string VanillaSource = "Vanilla", UnknownSource = "REPOLib";
+    private const char SourceSeparator = ':';
+    private const string AnyUpgrade = "*";
 
     internal static IEnumerable<UpgradeInfo> All => Known.Values;
 
@@ -69,7 +81,7 @@
         var id = key.Substring("playerUpgrade".Length);
         // "MapPlayerCount" shows as "Map Player Count".
         var name = string.Concat(id.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
-        Known[key] = new UpgradeInfo { Id = id, DisplayName = name, Kind = UpgradeKind.Vanilla, Source = "Vanilla" };
+        Known[key] = new UpgradeInfo { Id = id, DisplayName = name, Kind = UpgradeKind.Vanilla, Source = VanillaSource };
     }
 
     internal static void InitRepoLib(Assembly repoLib) => _repoLib = repoLib;
@@ -89,7 +101,7 @@
             Known[key] = new UpgradeInfo
             {
                 Id = id, DisplayName = id, Kind = UpgradeKind.RepoLib, Registered = upgrade, Owner = owner,
-                Source = owner?.GetName().Name ?? "REPOLib"
+                Source = owner?.GetName().Name ?? UnknownSource
             };
             TeamEffectCompat.Describe(Known[key]);
         }
@@ -102,13 +114,38 @@
         All.FirstOrDefault(info => SyncPolicy.Normalize(item.name) == "itemupgrade" + SyncPolicy.Normalize(info.Id));
 
     /// <summary>
-    /// Names separated by ',' or ';'.
+    /// Names separated by ',' or ';'. A name may be prefixed with its source and ':',
+    /// as in "Vanilla:Health", and "Source:*" names every upgrade from that source.
     /// </summary>
     internal static bool MatchesAny(string list, UpgradeInfo info) =>
         (list ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Any(name => MatchesName(name, info));
 
-    internal static bool MatchesName(string name, UpgradeInfo info) =>
+    /// <summary>
+    /// A plain name matches the upgrade's id or display name. A name with a source prefix
+    /// also needs the upgrade to come from that source.
+    /// </summary>
+    internal static bool MatchesName(string name, UpgradeInfo info)
+    {
+        if (MatchesPlainName(name, info)) return true;
+        if (!TrySplitSource(name, out var source, out var upgrade) || !info.FromSource(source)) return false;
+        return upgrade == AnyUpgrade || MatchesPlainName(upgrade, info);
+    }
+
+    private static bool MatchesPlainName(string name, UpgradeInfo info) =>
         ShopUpgradePolicy.NameMatches(name, info.Id, info.Key) || ShopUpgradePolicy.NameMatches(name, info.DisplayName, info.Key);
+
+    /// <summary>
+    /// Splits "Source:Name" at its first ':'. False when there is no ':' or either side is empty.
+    /// </summary>
+    private static bool TrySplitSource(string name, out string source, out string upgrade)
+    {
+        source = upgrade = null;
+        var at = name?.IndexOf(SourceSeparator) ?? -1;
+        if (at <= 0) return false;
+        source = name.Substring(0, at).Trim();
+        upgrade = name.Substring(at + 1).Trim();
+        return source.Length > 0 && upgrade.Length > 0;
+    }
 
     internal static bool AutomaticPooled(UpgradeInfo info) => info.TeamEffect != null;
 }
